When a wall has several stages in Section.WallStructures, the summary WallStructure reports the eccentricities of the last stage only. The overturning, pullout and sliding factors are the worst values over all stages, and so is the internal eccentricity. So a stage further back whose base eccentricity is larger than the final one never reaches the summary. The summary should report, for every limit state and for the ratios at the base, the largest eccentricity of any stage. The seismic ratios should follow when seismic is on. Callers should also be able to tell which stage governs the S1a eccentricity.

FinishLayout builds the summary in a fixed order. It copies geometry, OFoS, seisOFoS, seismic settings, bearing and earth-pressure data from the last entry, at index i = Count - 1. It then calls SearchForLowestFactors. After that it reads OFoS.Eccentricity_S1a, Eccentricity_S1b and Eccentricity_Service again, from Section.WallStructures[Section.WallStructures.Count - 1]. The comment above that block says it plainly: these values reflect the last entry, not a search over all entries. The comment before the search call says the same: eccentricity values are re-taken from the last entry.

That does not match the rest of the summary. According to the file header, the search writes the lowest overturning, pullout and sliding factors and the largest internal eccentricity into the summary, so those are worst-case values. The base eccentricities are last-case values. Take three stages whose Eccentricity_S1a values are 0.12, 0.27 and 0.18. Today the summary shows 0.18 for S1a. The stage that comes closest to its limit is the middle one at 0.27, and the summary hides it. For a design summary that is the wrong value to hide.

The ratios at the base have the same gap: Eccentricity_S1aF, Eccentricity_S1bF, Eccentricity_ServiceF, and the seismic Eccentricity_Pae_S1aF and Eccentricity_Pir_S1aF. CalEccentricityAtLevelingPad computes them on WallStructureRef. That is probably the entry being checked at the time, since the checks call CalEccentricityAtLevelingPad and then FinishLayout. The summary probably gets them only through the block OFoS.Copy and seisOFoS.Copy from the last entry. So they are last-stage values too. I want every one of them to take the largest value over the entries.

I considered putting this into SearchForLowestFactors, which already loops over every entry. I am not doing that. SearchForLowestFactors is an override, and code in the base class or elsewhere probably calls it outside FinishLayout. If it started to overwrite the summary's eccentricities, those callers would see a change they did not ask for. FinishLayout is the method that explicitly re-takes the eccentricities, so I replace that step there. In place of the three last-entry assignments, I call a new private method, SelectGoverningEccentricities, right after SearchForLowestFactors. The bearing, sBearing and Qn lines after it stay exactly as they are, and I rewrite the comment above them so that it names only bearing and Qn.

The selection is the same for each value, so it goes into a small helper, IndexOfLargest. It takes a Func<int, double> that reads a value for an entry index and returns the index of the entry with the largest value. It returns an index and not a value, so each assignment copies the field straight from the chosen entry. The summary field's type does not matter that way, and the value is exactly what the entry holds. Func comes from System, which the file already imports, so no new using is needed.

I compare the values with their sign, not by magnitude. The S1b and Service ratios are not clamped in CalEccentricityAtLevelingPad and can be negative. The obvious objection is that −0.3 is a larger eccentricity than 0.1. But the pass/fail test in CalEccentricityAtLevelingPad compares the signed Eccentricity_S1aF against IFoS.Eccentricity with a strict less-than. The seismic test uses a signed at-or-below. If I picked by magnitude, the summary would report a value that the check itself never treats as the critical one. For S1b entries of −0.05 and −0.02, the summary gets −0.02. I will say so in the doc comment.

NaN needs care. A zero vertical force with a zero moment sum gives 0/0 in CalEccentricityAtLevelingPad. With a plain greater-than scan, a NaN in the first position would stick, because nothing compares greater than NaN. So the helper skips NaN values. If no entry has a number, it falls back to the index of the last entry. The summary then holds what it holds today, NaN included. For entries NaN and 0.1, the summary gets 0.1 and the governing index is 1. On ties the earlier entry wins, because only a strictly greater value replaces the current best. That keeps the governing index stable.

Each field is chosen on its own, so S1a and Service may come from different stages. I accept that on purpose. Each limit state has its own worst stage, and forcing one stage for all of them would again hide a worse value somewhere. The exception is the governing index: I record it only for Eccentricity_S1a. That is the static strength value behind the internal eccentricity maximum. It is also the limit state whose base ratio decides the static pass/fail.

The seismic ratios are chosen only when the summary's Seismic.SeismicOn is set. FinishLayout copies Seismic from the last entry before the search, and SelectGoverningEccentricities runs after that, so the flag is already final. With seismic off, the seisOFoS eccentricity ratios keep whatever the block copy left there, as they do today. This matches how SearchForLowestFactors keys its seismic branch on the summary's flag and not on each entry's.

For reports, I add a read-only public property, GoverningEccentricityStage, with a private backing field that starts at −1. FinishLayout sets it on every call, so it never carries a stale index from an earlier layout. I use a plain backing field and an explicit getter instead of an auto-property initializer, to stay with the older style of the file. It is a new member, so nothing that uses the class today has to change. The class is constructed directly in several places, and GravityLRFD2012Design derives from it. Neither is affected by an added getter.

A caller will notice these changes. After FinishLayout, the summary's Eccentricity_S1a, Eccentricity_S1b and Eccentricity_Service hold the largest value over all entries. The three F ratios do too, and with seismic on so do the two seismic S1aF ratios. Everything else stays as it was: the bearing values, the Qn values, the overturning pair, DesignHt, HingeHeight and BackHt. For a wall with a single entry, the results match today's: the only entry is also the largest and the fallback, and the governing index is 0. CalEccentricityAtLevelingPad itself does not change, and neither does its return value, which the checks store in pf_ecc2.

FinishLayout still needs at least one entry, as its doc comment says. My helper keeps that assumption. With no entries it would return −1, and the earlier indexing in FinishLayout would already have failed by then. I mend the comments that the change makes false. The file header now says the summary eccentricities come from the entry where each is largest. The FinishLayout doc says the governing eccentricities are chosen after the search and replace whatever the block copies left. The two in-line comments around the search call and the bearing block lose their claim that eccentricity is re-taken from the last entry.

A test should build three entries with Eccentricity_S1a values 0.12, 0.27 and 0.18 and run FinishLayout. It should assert that the summary holds 0.27 and that GoverningEccentricityStage is 1, where today the summary would hold 0.18. A second case should mix signs on S1b and check that the signed maximum wins. A third should put NaN in the first entry and check that the next real value is chosen, and that all-NaN input falls back to the last entry. A seismic case should check that the Pae and Pir S1aF ratios are maximized only when the summary's SeismicOn is true. Last, a test should check that BearingLRFD_S1b and QnService still equal the last entry's values.

@@ -4,6 +4,8 @@
  * FinishLayout copies geometry, factors, bearing and pressure data from the last entry. It then
  * calls SearchForLowestFactors, which scans every entry for the lowest overturning, pullout and
  * sliding factors and the largest internal eccentricity, and writes them into the summary.
+ * Finally it sets each eccentricity and eccentricity ratio in the summary to the largest value
+ * found over all entries, and records which entry governs the S1a eccentricity.
  * CalEccentricityAtLevelingPad works on WallStructureRef instead. It turns summed moments and
  * vertical forces into eccentricities and ratios over the base width, clamps some of them to zero,
  * and returns true when they are inside IFoS.Eccentricity.
@@ -15,11 +17,25 @@
 {
     public partial class GravityAASHTOLRFDDesign : GravityAASHTO96
     {
+        private int governingEccentricityStage = -1;
+
+        /// <summary>
+        /// Index into Section.WallStructures of the entry whose OFoS.Eccentricity_S1a is the
+        /// largest, as chosen by the last call to FinishLayout. It is -1 until FinishLayout has
+        /// run. When no entry holds a number for that value, it is the index of the last entry.
+        /// </summary>
+        public int GoverningEccentricityStage
+        {
+            get { return governingEccentricityStage; }
+        }
+
         /// <summary>
         /// Needs at least one entry in Section.WallStructures, because i is Count - 1 and is used
         /// as an index. The order of steps matters. Seismic is copied before
         /// SearchForLowestFactors, which branches on the summary's SeismicOn. OFoS is copied before
-        /// the search, so the minimums the search writes into OFoS are not overwritten.
+        /// the search, so the minimums the search writes into OFoS are not overwritten. The
+        /// governing eccentricities are chosen after the search, so they replace whatever
+        /// eccentricity values the OFoS and seisOFoS copies left in the summary.
         /// </summary>
         public override void FinishLayout()
         {
@@ -65,14 +81,16 @@
             Section.WallStructure.GeoPts.Copy(Section.WallStructures[i].GeoPts);
 
             // Runs after the block copies above, so the OFoS minimums it stores stay in place.
-            // Eccentricity and bearing values are then re-taken from the last entry below.
+            // Eccentricities are then set from the governing entries, and bearing values are
+            // re-taken from the last entry below.
             SearchForLowestFactors();
 
-            // Section.WallStructures.Count - 1 is the same index as i. These eccentricity, bearing
-            // and Qn values reflect the last entry, not a search over all entries.
-            Section.WallStructure.OFoS.Eccentricity_S1a = Section.WallStructures[Section.WallStructures.Count - 1].OFoS.Eccentricity_S1a;
-            Section.WallStructure.OFoS.Eccentricity_S1b = Section.WallStructures[Section.WallStructures.Count - 1].OFoS.Eccentricity_S1b;
-            Section.WallStructure.OFoS.Eccentricity_Service = Section.WallStructures[Section.WallStructures.Count - 1].OFoS.Eccentricity_Service ;
+            // Each eccentricity and eccentricity ratio takes the largest value found over all
+            // entries, so a wall whose worst eccentricity occurs at an earlier stage reports it.
+            SelectGoverningEccentricities();
+
+            // Section.WallStructures.Count - 1 is the same index as i. These bearing and Qn
+            // values reflect the last entry, not a search over all entries.
             Section.WallStructure.BearingLRFD_S1b = Section.WallStructures[Section.WallStructures.Count - 1].BearingLRFD_S1b;
             Section.WallStructure.BearingLRFD_Service = Section.WallStructures[Section.WallStructures.Count - 1].BearingLRFD_Service;
 
@@ -195,6 +213,73 @@
         }
 
         /// <summary>
+        /// Sets the summary's eccentricities and eccentricity ratios to the largest value found
+        /// over all entries in Section.WallStructures. Each one is chosen on its own, so the S1a
+        /// value and the Service value may come from different entries. The seismic ratios are
+        /// chosen only when the summary's SeismicOn is set; otherwise they keep what the seisOFoS
+        /// copy left. Values are compared with their sign, as CalEccentricityAtLevelingPad
+        /// compares them against IFoS.Eccentricity.
+        /// </summary>
+        private void SelectGoverningEccentricities()
+        {
+            int k = IndexOfLargest(j => Section.WallStructures[j].OFoS.Eccentricity_S1a);
+            governingEccentricityStage = k;
+            Section.WallStructure.OFoS.Eccentricity_S1a = Section.WallStructures[k].OFoS.Eccentricity_S1a;
+
+            k = IndexOfLargest(j => Section.WallStructures[j].OFoS.Eccentricity_S1b);
+            Section.WallStructure.OFoS.Eccentricity_S1b = Section.WallStructures[k].OFoS.Eccentricity_S1b;
+
+            k = IndexOfLargest(j => Section.WallStructures[j].OFoS.Eccentricity_Service);
+            Section.WallStructure.OFoS.Eccentricity_Service = Section.WallStructures[k].OFoS.Eccentricity_Service;
+
+            // The ratios over the base width that CalEccentricityAtLevelingPad computes.
+            k = IndexOfLargest(j => Section.WallStructures[j].OFoS.Eccentricity_S1aF);
+            Section.WallStructure.OFoS.Eccentricity_S1aF = Section.WallStructures[k].OFoS.Eccentricity_S1aF;
+
+            k = IndexOfLargest(j => Section.WallStructures[j].OFoS.Eccentricity_S1bF);
+            Section.WallStructure.OFoS.Eccentricity_S1bF = Section.WallStructures[k].OFoS.Eccentricity_S1bF;
+
+            k = IndexOfLargest(j => Section.WallStructures[j].OFoS.Eccentricity_ServiceF);
+            Section.WallStructure.OFoS.Eccentricity_ServiceF = Section.WallStructures[k].OFoS.Eccentricity_ServiceF;
+
+            if (Section.WallStructure.Seismic.SeismicOn)
+            {
+                k = IndexOfLargest(j => Section.WallStructures[j].seisOFoS.Eccentricity_Pae_S1aF);
+                Section.WallStructure.seisOFoS.Eccentricity_Pae_S1aF = Section.WallStructures[k].seisOFoS.Eccentricity_Pae_S1aF;
+
+                k = IndexOfLargest(j => Section.WallStructures[j].seisOFoS.Eccentricity_Pir_S1aF);
+                Section.WallStructure.seisOFoS.Eccentricity_Pir_S1aF = Section.WallStructures[k].seisOFoS.Eccentricity_Pir_S1aF;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry in Section.WallStructures with the largest value. NaN
+        /// values are skipped, and on a tie the earlier entry is kept. When no entry holds a
+        /// number, the index of the last entry is returned, so the summary keeps the value it
+        /// would have taken from the last entry.
+        /// </summary>
+        private int IndexOfLargest(Func<int, double> value)
+        {
+            int count = this.Section.WallStructures.Count;
+            int best = -1;
+            double bestValue = 0;
+            for (int k = 0; k < count; k++)
+            {
+                double v = value(k);
+                if (double.IsNaN(v))
+                {
+                    continue;
+                }
+                if (best < 0 || v > bestValue)
+                {
+                    best = k;
+                    bestValue = v;
+                }
+            }
+            return best < 0 ? count - 1 : best;
+        }
+
+        /// <summary>
         /// CalcBaseReactions runs first, before the sums are read from results. Each eccentricity
         /// is the resisting moment plus the driving moment, divided by the vertical force. The
         /// ratio forms divide that by the base width.
